When a fight round hero cannot be turned into a RoundUnit because its data is inconsistent, the failure says almost nothing useful. A queued skill that the hero does not own, or a hero type that the HP config lacks, ends in a bare KeyNotFoundException that never says which unit was being built. With several units in a round, finding the bad one is guesswork. The failure should identify the unit and the problem, and list every bad queue entry at once. The exception type must stay the same, and valid heroes must convert exactly as today.

GetRoundUnit rebuilds the skill queue by looking each non-zero id up in levelDict, which is filled from OwnSkills. The lookup is a plain indexer, so the first queued id that is not owned throws KeyNotFoundException from inside the dictionary. Depending on the runtime, that message names the missing key at best. It never says which hero or monster was being converted, which slot held the id, or which ids were owned.

The HP calculation has a similar weak point. ConfigHero.HPTimes and ConfigHero.HPFactors are both indexed by self.HeroType in the argument list of HeroStatusHelper.GetFullHp. I expect these to be dictionaries, since they take the enum directly, but that still has to be checked. If they are, a hero type missing from either one gives the same anonymous exception, and the two kinds of bad data can only be told apart by the stack trace.

The type has to stay KeyNotFoundException. The doc comment already promises it for the queue case, and callers may rely on it. I also don't want to repair bad data silently: giving an unowned skill level 0 would let a fight run with wrong results, which is worse than stopping. Level 0 keeps its present meaning, which is a queued id of 0. So the conversion still fails in the same situations, only with a message that can be acted on.

For the queue I use TryGetValue and gather each missing id with its zero-based slot, then throw once after the loop. Throwing at the first miss would be shorter, but a queue that is out of step with the owned skills may well have more than one bad entry, and fixing them one failure at a time is tedious. The partly built unit is a local that never escapes when the throw happens, so the level 0 placeholder added for a missing skill cannot reach combat. The throw also still comes before LoadEquipments, so no later step runs on a bad queue.

Take OwnSkills with id 1 at level 3 and id 2 at level 5, and a SkillQueue of 1, 7, 0, 9. Today the first slot gets level 3 and the lookup of 7 throws at once, so 9 is never mentioned. With the new lines, the message starts with the unit's description and goes on to say that SkillQueue names skills absent from OwnSkills: 7 (slot 1), 9 (slot 3), followed by the owned ids 1 and 2. With a queue of 1, 0, 2 both versions give levels 3, 0 and 5, and nothing is thrown.

For HP I catch KeyNotFoundException around the GetFullHp call and throw a new one that names the unit and its hero type, keeping the first as the inner exception. Checking the two config tables beforehand would depend on members of types I have not confirmed, whereas the catch needs only the exception type. It would also catch such an exception raised inside GetFullHp itself, so the message says that base HP could not be computed rather than claiming a table entry is missing. The inner exception keeps the detail, and any other exception type passes through untouched.

Both messages need the same description of the unit, so one small private helper builds it. It uses the same rule as the conversion, where a positive MonsterId means a monster, and it includes Pos because several units can share a hero type. The server builds these objects for both players and monsters, so both forms matter. A monster with MonsterId 12 at Pos 3 reads as monster 12, its hero type in brackets, at position 3.

A test should build a hero with two unowned queue ids and check that the exception is a KeyNotFoundException whose message has both ids, their slots and the position. A second should use a hero with no owned skills and expect the owned ids to read as none. A third should confirm that a queue mixing owned ids and 0 still gives the same levels in the same order. Null lists still throw on their foreach, so the doc comment keeps that statement and gains the new details.

@@ -13,8 +13,10 @@
     public static class ClientFightRoundHeroEx
     {
         /// <summary>
-        /// Throws KeyNotFoundException if SkillQueue names a non-zero id absent from OwnSkills, and
-        /// a null OwnSkills or SkillQueue list throws on its foreach.
+        /// Throws KeyNotFoundException if SkillQueue names non-zero ids absent from OwnSkills; the
+        /// message gives the unit, every such id with its slot, and the owned ids. A
+        /// KeyNotFoundException from the HP calculation is rethrown as the same type with the unit
+        /// named. A null OwnSkills or SkillQueue list throws on its foreach.
         /// </summary>
         public static RoundUnit GetRoundUnit(this ClientFightRoundHero self)
         {
@@ -43,15 +45,40 @@
                 ret.OwnSkills.Add(new RoundUnitSkill() { SkillId = skill.Id, SkillLevel = skill.Lv });
                 levelDict[skill.Id] = skill.Lv;
             }
+            // Unowned ids are gathered over the whole queue, so one failure reports all of them.
+            List<string> missingSkills = new List<string>();
+            int slot = 0;
             foreach (var skillId in self.SkillQueue)
             {
                 // A queued id of 0 gets level 0 without a lookup.
-                ret.SkillQueue.Add(new RoundUnitSkill() { SkillId = skillId, SkillLevel = skillId == 0 ? 0 : levelDict[skillId] });
+                int skillLevel = 0;
+                if (skillId != 0 && !levelDict.TryGetValue(skillId, out skillLevel))
+                {
+                    missingSkills.Add($"{skillId} (slot {slot})");
+                }
+                ret.SkillQueue.Add(new RoundUnitSkill() { SkillId = skillId, SkillLevel = skillLevel });
+                slot++;
+            }
+            if (missingSkills.Count > 0)
+            {
+                string ownedIds = levelDict.Count > 0 ? string.Join(", ", levelDict.Keys) : "none";
+                throw new KeyNotFoundException(
+                    $"{DescribeUnit(self)}: SkillQueue names skills absent from OwnSkills: " +
+                    $"{string.Join(", ", missingSkills)}; owned ids: {ownedIds}");
             }
             // Must run before GetTotalHp below, which reads the Equip_Hp and Equip_HpRate statuses
             // this adds.
             ret.LoadEquipments(self.Equipments);
-            long fullHp = HeroStatusHelper.GetFullHp(self.Vit, self.Level, ConfigHero.HPTimes[self.HeroType], ConfigHero.HPFactors[self.HeroType]);
+            long fullHp;
+            try
+            {
+                fullHp = HeroStatusHelper.GetFullHp(self.Vit, self.Level, ConfigHero.HPTimes[self.HeroType], ConfigHero.HPFactors[self.HeroType]);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    $"{DescribeUnit(self)}: base HP could not be computed for hero type {self.HeroType}", e);
+            }
             fullHp += self.HpAdded;
             ret.FullHp = fullHp;
             // Example: the formula gives 1000 and HpAdded is 200, so FullHp is 1200; with Equip_Hp
@@ -61,6 +88,14 @@
             // against it, and the unit starts at full health.
             ret.CrtHp = ret.FullHp = totalHp;
             return ret;
+        }
+
+        // Names a unit in error messages; Pos tells apart units that share a hero type.
+        private static string DescribeUnit(ClientFightRoundHero hero)
+        {
+            return hero.MonsterId > 0
+                ? $"monster {hero.MonsterId} ({hero.HeroType}) at position {hero.Pos}"
+                : $"hero {hero.HeroType} at position {hero.Pos}";
         }
     }
 
